A bullet that hits a factory, garage or ws building is meant to destroy it. The hitter spawns an artillery strike, switches the building off and reports the matching "blasted" stat. Today, though, the 50 body damage and the push force along the bullet's path are applied to the root object's Status before the tag is checked. So every building hit also counts as a body hit on whatever Status sits at the root. Bullet hits on these buildings should only destroy and report them. Only real body hits should deal damage and push.

OnHit starts by looking for a Status on RootObject. If there is one, it calls ApplyDamage with 50 and a force of bullet.transform.forward times a whole number from 50 to 149, and only then checks hit.collider's tag. The comment above that call says so outright: every bullet hit deals the damage. The tag checks then split into four cases. The four factory tags, the two garage tags and the two ws tags each spawn ArtilleryStrike, disable this collider, deactivate the object and send blasted_bf, blasted_bg or blasted_bws. Every other tag gets blood, sparks, a sound and a "target" report.

The problem is the order. A building hit is not a body hit: it sends no "target" message, and the object is switched off on the spot. Yet it has already taken damage and a push along the bullet's flight. If the root carries a Status, that push goes to something being deactivated in the same call. Status probably also reacts to damage in its own way, for example on death or by scoring, so one shot may be counted twice: once as a blasted building and once through Status. Take a hit on a collider tagged "_garage1" whose root has a Status. Today it gives ApplyDamage(50, forward*k), an ArtilleryStrike, deactivation and blasted_bg. It should give only the last three.

The smallest fix is to move the damage block into the final else branch, where blood and sparks are spawned. That works, but it leaves the tag lists spread across three nested ifs, and the choice between building and body is made piecemeal. Each of the three building branches also repeats the same four lines, differing only in the stats message. I'd rather decide once, up front, whether the hit tag names a building and which message it maps to. I'll do that with a small private method that takes the tag and returns the "blasted" message, or null for anything that is not a building. OnHit then has two flat branches. A building gets the strike, the deactivation and its message. Anything else gets the damage first and then the existing blood, sparks, sound, "target" report and debug log, unchanged.

The mapping must keep every tag and message exactly as today. _factory1 through _factory4 go to blasted_bf, _garage1 and _garage2 to blasted_bg, and _ws1 and _ws2 to blasted_bws. The stats object depends on those message names, so they cannot drift. I'll give the method's parameter a name other than tag so it does not shadow the component's own tag property and confuse a reader.

For body hits the order of effects stays the same: the damage call still comes before the blood, sparks and the "target" message. Nothing changes for a Status-less root either, since the GetComponent check stays around the damage. AddAudio and base.OnHit still run after both branches, as the comment above them says. I'm not changing that here, because base.OnHit probably handles the bullet itself and skipping it could change bullet behaviour.

OnTriggerEnter stays as it is. It keys off the "_blast" tag of the collider that enters, not this object's tag, and the task is only about bullet hits switching buildings off. The file header says every bullet hit deals damage, so it needs rewording: damage applies on blast triggers and on bullet hits to the body, and building hits switch the object off without dealing damage.

A test should pin down both sides. Hit a collider tagged "_factory3" on an object whose root has a Status: the Status should see no ApplyDamage, blasted_bf should be sent once, and the object should end up inactive. Hit an untagged collider on the same setup: ApplyDamage should be called with 50 and a force along the bullet's forward vector with magnitude from 50 up to 149, followed by one "target" message. Running the garage and ws tags through the same checks confirms the mapping.

Callers that add the component and assign hit_sound see no difference. The public field and both public methods keep their signatures. The only behaviour change is that building hits no longer reach Status.

@@ -1,14 +1,30 @@
 /*
  * Applies 50 damage and a push force to the root object's Status, when it has one, on blast
- * triggers and bullet hits, and reports each event to the "stats" object by message. Bullet hits
- * on factory, garage or ws tags spawn an artillery effect and switch this object off; other hits
- * spawn blood and sparks and play a sound.
+ * triggers and on bullet hits to the body, and reports each event to the "stats" object by
+ * message. Bullet hits on factory, garage or ws tags spawn an artillery effect and switch this
+ * object off without dealing damage; other hits spawn blood and sparks and play a sound.
  */
 using UnityEngine;
 
 public class Hit_Body : AS_BulletHiter
 {	
 	public AudioClip[] hit_sound;
+
+	// Returns the "stats" message for a building tag, or null when the tag is not a building.
+	string BlastedMessage (string hitTag)
+	{
+		if (hitTag == "_factory1" || hitTag == "_factory2" ||
+		    hitTag == "_factory3" || hitTag == "_factory4") {
+			return "blasted_bf";
+		}
+		if (hitTag == "_garage1" || hitTag == "_garage2") {
+			return "blasted_bg";
+		}
+		if (hitTag == "_ws1" || hitTag == "_ws2") {
+			return "blasted_bws";
+		}
+		return null;
+	}
 		
 	public void OnTriggerEnter (Collider b)
 	{
@@ -24,41 +40,25 @@
 	}
 	public override void OnHit (RaycastHit hit, AS_Bullet bullet)
 	{		
-		if (RootObject.GetComponent<Status> ()) {
-			// Damage is applied before the tag checks, so every bullet hit deals it, pushing along
-			// the bullet's flight direction.
-			RootObject.GetComponent<Status> ().ApplyDamage (50, bullet.transform.forward*Random.Range(50, 150));
-		}
-		if (hit.collider.gameObject.tag == "_factory1" ||
-		    hit.collider.gameObject.tag == "_factory2" ||
-		    hit.collider.gameObject.tag == "_factory3" ||
-		    hit.collider.gameObject.tag == "_factory4") {
+		string blasted = BlastedMessage (hit.collider.gameObject.tag);
+		if (blasted != null) {
+			// Buildings are switched off outright and take no body damage or push.
 			Instantiate (Resources.Load ("particles/ArtilleryStrike"), hit.point, Quaternion.identity);
 			gameObject.collider.enabled = false;
 			gameObject.SetActive(false);
-			GameObject.Find ("stats").SendMessage ("blasted_bf", 1);
+			GameObject.Find ("stats").SendMessage (blasted, 1);
 		} else {
-			if (hit.collider.gameObject.tag == "_garage1" || hit.collider.gameObject.tag == "_garage2") {
-				Instantiate (Resources.Load ("particles/ArtilleryStrike"), hit.point, Quaternion.identity);
-				gameObject.collider.enabled = false;
-				gameObject.SetActive(false);
-				GameObject.Find ("stats").SendMessage ("blasted_bg", 1);
-			} else {
-				if (hit.collider.gameObject.tag == "_ws1" || hit.collider.gameObject.tag == "_ws2") {
-					Instantiate (Resources.Load ("particles/ArtilleryStrike"), hit.point, Quaternion.identity);
-					gameObject.collider.enabled = false;
-					gameObject.SetActive(false);
-					GameObject.Find ("stats").SendMessage ("blasted_bws", 1);
-				} else {				
-					Instantiate (Resources.Load ("particles/blood"), hit.point, Quaternion.identity);
-					Instantiate (Resources.Load ("particles/SparkBullet"), hit.point, Quaternion.identity);
-					// The integer Range excludes its upper bound, so the index stays within the
-					// array; the clip plays at the Player's position, not the hit point.
-					AudioSource.PlayClipAtPoint (hit_sound [Random.Range (0, hit_sound.Length)], GameObject.Find ("Player").transform.position);
-					GameObject.Find ("stats").SendMessage ("target", 1);
-					Debug.Log (hit.collider.gameObject);
-				}
+			if (RootObject.GetComponent<Status> ()) {
+				// Only body hits deal damage, pushing along the bullet's flight direction.
+				RootObject.GetComponent<Status> ().ApplyDamage (50, bullet.transform.forward*Random.Range(50, 150));
 			}
+			Instantiate (Resources.Load ("particles/blood"), hit.point, Quaternion.identity);
+			Instantiate (Resources.Load ("particles/SparkBullet"), hit.point, Quaternion.identity);
+			// The integer Range excludes its upper bound, so the index stays within the
+			// array; the clip plays at the Player's position, not the hit point.
+			AudioSource.PlayClipAtPoint (hit_sound [Random.Range (0, hit_sound.Length)], GameObject.Find ("Player").transform.position);
+			GameObject.Find ("stats").SendMessage ("target", 1);
+			Debug.Log (hit.collider.gameObject);
 		}
 			// These run on every branch, even after this object was deactivated above.
 			AddAudio(hit.point);
